The exchange detail table keeps every value as text, including the amount and the fee count, so anyone who needs the overall amount or number of fees must walk the rows and turn that text back into numbers. We want this class to report both totals as numbers, covering the records added through it. Correcting the current record after it has been added must be reflected, a value never set counts as zero, and a record that is never added must not count. Changes made directly on the table need not be followed. The table's contents must stay as they are.

The class takes typed numbers and immediately gives them up. setAMNT receives a decimal and setFEECOUNT an int, but each one only assigns into dataRow, and the comments above them say the columns are String, so 12.50m ends up as "12.50" and 3 as "3". After that, nothing in the object remembers the numeric value. A consumer who wants the sum of the amounts has to take the table, loop over it and parse text that was a decimal a moment earlier.

That is more than an inconvenience. The text for a decimal probably follows the culture of the thread that stored it, so a parse elsewhere under another culture can misread the separator. An AMNT that is never set probably leaves an empty cell, which each consumer has to remember to treat as zero. The one place that holds the numbers without any of this doubt is the pair of setters, so the totals belong here.

The tempting alternative is to change the column types to decimal and int and let the table do the sums. I reject it because the header says every column is typed String, and whoever receives the table may well rely on that, for instance when writing it out. A second option is to compute the totals on demand by parsing the rows. It would follow direct edits to the table, but it brings back the very text-to-number step I want to avoid, and it would fail on any cell that someone filled with something non-numeric.

So I keep numbers beside the text. Two fields hold the amount and fee count of the current row, and two more hold the totals. The assignments into dataRow stay exactly as they are, which means the stored text does not change. The new public surface is just two readers, getTotalAMNT and getTotalFEECOUNT, named in the same style as the setters.

The documented sequence is setNewRow, then the setters, then addNewRow, and it decides where the counting happens. A value that has been set but whose row is not yet added must not appear in a total, because the caller may abandon that row by calling setNewRow again. For that reason the setters only remember the value while the row is pending, and addNewRow is what moves it into the totals. setNewRow puts both remembered values back to zero; otherwise a record that skips setAMNT would silently inherit the amount of the one before it.

In addNewRow the order matters. Rows.Add throws when the row already belongs to the table, which is what happens if a caller calls addNewRow twice without a setNewRow in between, and it also throws for a null row. I add to the totals after that call, so a rejected row leaves them untouched and the exception reaches the caller as it does today.

There is a quieter case. addNewRow does not clear dataRow, so a setter called afterwards still writes into the row that now sits in the table. Today that works as a late correction. If the totals ignored it, they would disagree with the table. The setters therefore ask whether the row is attached, using its RowState: anything other than Detached means it has been counted, and the total moves by the difference between the new value and the remembered one. The assignment into dataRow remains the first statement, so calling a setter before setNewRow still throws NullReferenceException from the same access, before any number is touched.

Take two records, 12.50m with 3 fees and 7.25m with 2. Under the present lines the caller gets two rows of text and no sum at all. With the new lines the rows carry the same text, getTotalAMNT returns 19.75 and getTotalFEECOUNT returns 5. If the caller then calls setAMNT(8.00m) without starting a new row, the second row's amount changes as it does now, the total moves by 0.75, and the result is 20.50.

For the fee count I return a long while the setter keeps taking an int. Each single value fits an int, but a sum of them need not, and default int arithmetic would wrap without any sign. The correction step also widens before subtracting, so the difference between two extreme ints is computed properly. The amount stays decimal throughout, which keeps it exact for money.

One limit remains, and I would rather write it down than hide it. getDataTable is public and hands callers a DataTable, so they can edit, add or remove rows behind this object's back, and the totals do not follow that. Subscribing to the table's row events could cover it, but those events would deliver text again and I would be back to parsing. I state the limit in the header comment and next to the total fields, so that nobody takes the totals for a live view of the table.

The check for an attached row goes into a small private method, isRowAdded, because both numeric setters need the same question answered and the reason behind it deserves a single comment. setSN and setITEM play no part in either sum, so they need nothing.

A test should pin down a few things: fresh totals of zero, the two-record sums above, and a pending row that is abandoned and leaves no trace. It should also cover a record that never sets its amount straight after one that does, which guards the reset in setNewRow. Then come a correction after addNewRow, and a second addNewRow on the same row, where the exception still arrives and the totals hold. Finally it should read the cells back and confirm that they are still text.

@@ -1,7 +1,9 @@
 /*
  * Keeps a table named ExchangeDetail with four text columns, filled through one pending row. The
  * caller must call setNewRow, then the setters, then addNewRow for each record. The numeric
- * setters store their values as text because every column is typed String.
+ * setters store their values as text because every column is typed String, so the class also keeps
+ * numeric totals of AMNT and FEECOUNT over the added records. Changes made directly on the
+ * returned table do not reach those totals.
  */
 using System;
 using System.Data;
@@ -15,6 +17,17 @@
         /// Null until setNewRow runs, so setters called first throw NullReferenceException.
         /// </summary>
         private DataRow dataRow;
+        /// <summary>
+        /// AMNT and FEECOUNT of the current row as numbers, since the row only holds their text.
+        /// </summary>
+        private decimal m_rowAMNT;
+        private int m_rowFEECOUNT;
+        /// <summary>
+        /// Sums over the rows added by addNewRow. They follow the setters of this class, not
+        /// changes that callers make on the table itself.
+        /// </summary>
+        private decimal m_totalAMNT;
+        private long m_totalFEECOUNT;
 
 
         public ExchangeDetailInfo()
@@ -26,6 +39,9 @@
         public void setNewRow()
         {
             dataRow = m_exchange_detailDataTable.NewRow();
+            // A value that is never set for this row must count as 0, not as the previous row's.
+            m_rowAMNT = 0;
+            m_rowFEECOUNT = 0;
         }
 
         public void setSN(String value)
@@ -46,6 +62,11 @@
         public void setAMNT(decimal value)
         {
             dataRow["AMNT"] = value;
+            if (isRowAdded())
+            {
+                m_totalAMNT += value - m_rowAMNT;
+            }
+            m_rowAMNT = value;
         }
 
         /// <summary>
@@ -54,17 +75,52 @@
         public void setFEECOUNT(int value)
         {
             dataRow["FEECOUNT"] = value;
+            if (isRowAdded())
+            {
+                m_totalFEECOUNT += (long)value - m_rowFEECOUNT;
+            }
+            m_rowFEECOUNT = value;
         }
 
 
         public void addNewRow()
         {
             m_exchange_detailDataTable.Rows.Add(dataRow);
+            // Only reached when the table accepts the row, so a rejected row is never counted.
+            m_totalAMNT += m_rowAMNT;
+            m_totalFEECOUNT += m_rowFEECOUNT;
         }
 
         public DataTable getDataTable()
         {
             return m_exchange_detailDataTable;
+        }
+
+
+        /// <summary>
+        /// Sum of AMNT over the added rows; a row whose AMNT is never set counts as 0.
+        /// </summary>
+        public decimal getTotalAMNT()
+        {
+            return m_totalAMNT;
+        }
+
+        /// <summary>
+        /// Sum of FEECOUNT over the added rows. It is a long because many int counts together
+        /// may not fit an int.
+        /// </summary>
+        public long getTotalFEECOUNT()
+        {
+            return m_totalFEECOUNT;
+        }
+
+        /// <summary>
+        /// True once addNewRow has put the current row into the table. Setters called after that
+        /// still change the row, so they must correct the totals as well.
+        /// </summary>
+        private bool isRowAdded()
+        {
+            return dataRow.RowState != DataRowState.Detached;
         }
 
 
